A report/shape pair can only be compared as a whole. The comparison of just the report, or just the shape, exists but is private, and it needs a second complete pair to compare against. Code that holds a single report or shape and wants to know whether a pair still carries an equal one has to fetch the half and compare it by hand, or build a throwaway pair. Let callers put that question to the pair directly, for either half, with null simply answered as "no". Whole-pair equality must keep giving the results it gives today.

ReportAndShape keeps a report and a shape together while a manipulation works on them. Whole-pair equality already consists of two independent questions: are the reports equal, and are the shapes equal. Each is answered by a private static helper, eqReport and eqShape, and eq combines the two results. The answer for one half is therefore computed inside the class, but nobody outside can get at it.

The need follows from how the pair is used. A caller in the text element code starts a pair from a report and a fresh ManipShape, then moves it forward with setReport and setShape as content is inserted. The natural question along the way, or at the end, is whether the pair still holds the report it started from. What such a caller has in hand is a bare ReportSchema, not another pair, and the present helpers take two ReportAndShape arguments. Even making them public would force it to wrap its report in a pair with some arbitrary shape.

Take a pair made with create(r1, s1), and a report r2 that is a different instance but equal to r1 by its own eq. Today, comparing the pair with create(r2, s2), where s2 differs from s1, gives false, because eqReport is true and eqShape is false, and the caller cannot tell which half caused it. With the new methods, hasReport(r2) on the same pair gives true and hasShape(s2) gives false. The two answers arrive separately and no second pair is built.

I want the new methods to take the bare value, ReportSchema for one and ManipShape for the other, because that is the form a caller has. Somebody who does hold a second pair loses nothing, since passing other.getReport() is short enough. A variant taking a whole pair would only add another spelling of the same question, and its name would sit awkwardly beside eq.

The other route is to leave the class alone and let each caller write getReport().eq(value). That works, but then every caller has to know that eq on the field type is the right comparison, and has to decide for itself what a null argument means. The pair already settles both points for its own equality, so it is the right place to answer for one half as well.

Null needs a decision. The setters reject null, because storing it would break the pair. Asking about null stores nothing, so throwing seems too harsh for a yes-or-no question. The present helpers treat one null and one set value as unequal, and I keep that meaning: hasReport(null) and hasShape(null) return false. The test comes first in the expression, so the field type's eq is never handed a null.

With the new methods in place, the two static helpers would duplicate them, so eq should call hasReport and hasShape with the other pair's values and the helpers can go. They are private, so no other class can depend on them. Their one extra branch, two nulls counting as equal, can never be reached: create and the two setters are the only ways to the private constructor, and each of them refuses null. Dropping that branch changes no result.

I take care to keep the rest of eq as it is. The null check and the reference check stay in front. The receiver is still this pair's field and the argument is still the other pair's, so the direction of the comparison does not turn around should a field type's eq ever be asymmetric. Both results still go into locals before they are combined, so the shape comparison runs even when the reports differ. Short-circuiting there would be a separate decision, and this feature does not need it.

Two comments have to follow. The opening comment describes how equality works and should now say that each half can be asked about separately and that eq is built from those questions. The comment on create explains that its null checks let GetHashCode call into the fields without testing them. The new methods rely on the same guarantee, since they call eq on the held value directly, so they belong in that sentence; otherwise someone relaxing the checks could overlook them.

A test should pin down that hasReport is true for the very report given to create and for an equal but distinct one, false for a different one, and unaffected by the shape; hasShape needs the mirror image. After setReport with a different report, hasReport should be false for the old one while hasShape is still true for the untouched shape. Null should give false for both without an exception. Finally, eq should be checked with only the report differing, only the shape differing, both equal and both different, so that its new route through these methods is covered in every combination.

@@ -1,8 +1,9 @@
 /*
  * Pairs a ReportSchema with a ManipShape as one immutable value. create and the two setters are
  * the only paths to the private constructor, and each rejects null, so both fields are always set.
- * The setters copy the untouched field into a new instance. Equality delegates to each field's own
- * eq, and the hash is computed once and cached.
+ * The setters copy the untouched field into a new instance. hasReport and hasShape compare one half
+ * with a given value, delegating to that field's own eq, and equality of whole pairs is built from
+ * these two. The hash is computed once and cached.
  */
 using genrap.reportschema.document;
 using schema.runtime.err;
@@ -28,8 +29,8 @@
 			this.shape = shape;
 		}
 		/// <summary>
-		/// Both arguments are checked for null before construction, which is what lets GetHashCode
-		/// call the fields' GetHashCode without null tests.
+		/// Both arguments are checked for null before construction, which is what lets hasReport,
+		/// hasShape and GetHashCode call methods on the fields without testing them for null.
 		/// </summary>
 		public static ReportAndShape create(ReportSchema report, ManipShape shape)
 		{
@@ -44,6 +45,29 @@
 		public virtual ManipShape getShape()
 		{
 			return shape;
+		}
+		/// <summary>
+		/// Tells whether this pair holds a report equal to the given one, as decided by the
+		/// report's own eq. The shape plays no part in the answer.
+		/// </summary>
+		/// <param name="report">the report to look for; null is allowed and never matches</param>
+		/// <returns>true if the held report equals the given one</returns>
+		public virtual bool hasReport(ReportSchema report)
+		{
+			// The parameter hides the field, so the held value is read through the getter.
+			ReportSchema held = this.getReport();
+			return report != null && held.eq(report);
+		}
+		/// <summary>
+		/// Tells whether this pair holds a shape equal to the given one, as decided by the
+		/// shape's own eq. The report plays no part in the answer.
+		/// </summary>
+		/// <param name="shape">the shape to look for; null is allowed and never matches</param>
+		/// <returns>true if the held shape equals the given one</returns>
+		public virtual bool hasShape(ManipShape shape)
+		{
+			ManipShape held = this.getShape();
+			return shape != null && held.eq(shape);
 		}
 		public virtual ReportAndShape setReport(ReportSchema report)
 		{
@@ -67,23 +91,9 @@
 		{
 			if (obj == null) return false;
 			if ((object)this == (object)obj) return true;
-			bool eqReport = ReportAndShape.eqReport(this, obj);
-			bool eqShape = ReportAndShape.eqShape(this, obj);
+			bool eqReport = this.hasReport(obj.getReport());
+			bool eqShape = this.hasShape(obj.getShape());
 			return eqReport && eqShape;
-		}
-		private static bool eqReport(ReportAndShape o1, ReportAndShape o2)
-		{
-			ReportSchema v1 = o1.getReport();
-			ReportSchema v2 = o2.getReport();
-			// Compares with the field type's eq rather than by reference; the null branches treat
-			// two nulls as equal and one null as unequal.
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-		}
-		private static bool eqShape(ReportAndShape o1, ReportAndShape o2)
-		{
-			ManipShape v1 = o1.getShape();
-			ManipShape v2 = o2.getShape();
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
 		}
 		public override string ToString()
 		{
